The deduction value dialog accepts whatever is typed into the value box. Pressing OK closes it and returns OK even when the box is blank, holds letters such as "abc", a negative figure such as "-10", or a comma-grouped number. That text goes straight back to the main form as the deduction's value, so a typing slip can put an unusable or wrong deduction on the payslip. OK should only close the dialog when the entry is a plain amount of zero or more. Otherwise the dialog should stay open and show next to the box what is wrong.

Today `btnOk_Click` does one thing: it sets `DialogResult` to `OK`, which closes the modal form. The comment there says so plainly: "the value is not checked here." The `DeducValue` getter returns `txtValue.Text` unparsed. Its comment pushes the burden onto callers, who "must convert it and handle blank or non-numeric input." The main form reads `deducValue.DeducValue` after the dialog and hands it to `frmDeductions.RefreshValues(deducType, ...)`. Anything the user typed therefore becomes the deduction value. Nothing in this dialog stops an empty string, "abc" or "-10" from being confirmed.

This is a bug in the dialog itself. Its only job is to collect a deduction amount, and it is the one place that knows which control the user was typing into. It can keep the user there until the entry is usable. Any check made later can only fail after the dialog has closed, and the user's context is gone by then. So the fix belongs in `btnOk_Click`. If the text does not parse, the dialog stays open, the problem is shown at the box, and `OK` is returned only for good input.

Deciding what counts as a valid amount takes the most care. The main form fills the box with `payroll.Utilities.Uncomma(frmDeductions.DeducValue)`. That strongly suggests the rest of the program works with amounts that have no grouping commas and use a dot for decimals. So I parse with `decimal.TryParse` using `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`. That accepts digits with an optional decimal point. It rejects signs, so negative deductions are refused. It also rejects thousands separators, exponents and currency symbols. I trim the text before parsing, so surrounding spaces are tolerated rather than treated as an error. `decimal` is the right type for money and avoids floating-point surprises. `System.Globalization` needs to be imported for `NumberStyles` and `CultureInfo`.

I considered using the current culture with `NumberStyles.Number`. That would accept "1,234.50" and hand it back with a comma, which is exactly the shape the caller strips out on the way in. Under a decimal-comma culture it would also accept a form the caller probably cannot read. The invariant, sign-free rule matches what the dialog is seeded with, so it is the safer choice.

On failure I need some way to tell the user. A message box would work, but it interrupts and gives no sign of which field is wrong. There is only one field, yet an `ErrorProvider` tied to `txtValue` is lighter and stays visible until the text changes. It also fits the form. `_components` is declared and disposed in `Dispose` but never created, so creating a `Container` for it and giving the `ErrorProvider` that container means the disposal path already there now has real work. The provider is set to never blink and takes the form as its container. Its `BeginInit`/`EndInit` calls bracket the layout the same way designer code usually does.

When the value is rejected, I leave `DialogResult` at `None` so the modal loop keeps running. I set the error text, put focus back in the value box and select its contents so the user can simply retype. When the value is accepted, I clear any error. I write the trimmed text back into `txtValue` so `DeducValue` returns exactly what was validated, and only then set `DialogResult` to `OK`.

A `TextChanged` handler on `txtValue` clears the error as soon as the user starts correcting the entry. Without it, a stale red marker would sit beside a value that may already be fixed. Clearing it is cheap, and the check runs again on the next OK anyway.

Here is an example. Suppose the user types " 75.25 ". Today the dialog closes with `OK` and `DeducValue` returns " 75.25 " with the spaces. With the new lines, the trimmed text "75.25" parses, the box is rewritten to "75.25", the dialog closes with `OK`, and `DeducValue` returns "75.25".

A second example: the user types "12,50" or "-10". Today both close the dialog with `OK` and are returned as typed. With the new lines, neither parses. "12,50" fails because the comma is not allowed, and "-10" fails because there is no sign allowance. The dialog stays open with an error beside the box asking for a number of zero or more.

Blank input behaves the same way. Trimming an empty or all-space box leaves an empty string, which `decimal.TryParse` rejects, so the user cannot confirm nothing as a deduction. A deduction can still be cleared by typing "0", which parses fine. Forms like ".5" and "5." are accepted by `AllowDecimalPoint`. Both are harmless, because the caller receives the same text it would have received today for those inputs.

What callers notice: `DeducValue` keeps its signature and still returns a string. The setter is untouched, so seeding the box works as before. Once OK has been accepted, the returned text is now always a trimmed, sign-free decimal amount. The other behaviour change is that OK no longer closes the dialog for invalid text. The main form's code still compiles and works unchanged. Any defensive parsing it does after the dialog probably just stops seeing bad input. The `DeducValue` comment has to be rewritten, because callers no longer need to handle blank or non-numeric text after an OK. The comment in `btnOk_Click` saying the value is not checked becomes false and has to go.

The `Datasource` constructor argument stays unused. The tab order, the read-only description box, `StartPosition` and the rest of the layout are left alone because they have nothing to do with validation.

A UI test in the style of the existing panel tests should pin this down. The test waits for `FormDeducValue`, types "abc" into the value box, clicks OK, and asserts the form is still open with `DialogResult` still `None`. It then types "75.25", clicks OK, and asserts the dialog closed with `OK` and that the value reaching the deductions list is "75.25". Further cases should cover a blank box, "-10" and "1,000" staying open, and "0" being accepted.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Payroll;
 
@@ -24,6 +25,10 @@
         internal TextBox txtDescription;
         private TextBox txtValue;
         private Button btnOk;
+        /// <summary>
+        /// Marks the value box when the text entered is not a usable deduction amount.
+        /// </summary>
+        private ErrorProvider errValue;
 
         private System.ComponentModel.IContainer _components = null;
 
@@ -44,11 +49,14 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this._components = new System.ComponentModel.Container();
             this.label1 = new Label();
             this.label2 = new Label();
             this.txtDescription = new TextBox();
             this.txtValue = new TextBox();
             this.btnOk = new Button();
+            this.errValue = new ErrorProvider(this._components);
+            ((System.ComponentModel.ISupportInitialize)(this.errValue)).BeginInit();
             this.SuspendLayout();
             // 
             // label1
@@ -88,6 +96,7 @@
             this.txtValue.Size = new Size(107, 21);
             this.txtValue.TabIndex = 0;
             this.txtValue.TextAlign = HorizontalAlignment.Right;
+            this.txtValue.TextChanged += new EventHandler(this.txtValue_TextChanged);
             // 
             // btnOk
             // 
@@ -100,6 +109,11 @@
             this.btnOk.Text = "OK";
             this.btnOk.UseVisualStyleBackColor = false;
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
+            // 
+            // errValue
+            // 
+            this.errValue.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errValue.ContainerControl = this;
             // 
             // FormDeducValue
             // 
@@ -123,6 +137,7 @@
             this.SizeGripStyle = SizeGripStyle.Hide;
             this.StartPosition = FormStartPosition.Manual;
             this.Text = "Deduction Value";
+            ((System.ComponentModel.ISupportInitialize)(this.errValue)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -143,20 +158,56 @@
         /// </summary>
         public string DeducValue
         {
-            // Returns the raw text unparsed, so callers must convert it and handle blank or
-            // non-numeric input.
+            // Returns the text of the box. Once the dialog has closed with OK this is always a
+            // trimmed amount of zero or more, with at most a decimal point and no sign or
+            // grouping separators; callers still receive it as a string.
             get { return txtValue.Text; }
             set { txtValue.Text = value; }
         }
 
         /// <summary>
-        /// This procedure returns the value entered.
+        /// Accepts the value entered if it is a valid deduction amount; otherwise flags the value
+        /// box and keeps the dialog open.
         /// </summary>
         private void btnOk_Click (object sender, EventArgs e)
         {
-            // Setting DialogResult closes a form shown with ShowDialog and hands OK to the caller;
-            // the value is not checked here.
+            string text = txtValue.Text.Trim();
+            decimal amount;
+
+            if (!TryParseValue(text, out amount))
+            {
+                // Leaving DialogResult at None keeps the modal dialog open so the user can correct
+                // the entry instead of handing an unusable value back to the caller.
+                DialogResult = System.Windows.Forms.DialogResult.None;
+                errValue.SetError(txtValue, "Enter a number of zero or more, such as 125.50");
+                txtValue.Focus();
+                txtValue.SelectAll();
+                return;
+            }
+
+            errValue.SetError(txtValue, string.Empty);
+            txtValue.Text = text;
+
+            // Setting DialogResult closes a form shown with ShowDialog and hands OK to the caller.
             DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Checks that the text is a plain non-negative amount: digits with an optional decimal
+        /// point. Blank text, signs, grouping separators and letters are rejected.
+        /// </summary>
+        private static bool TryParseValue (string text, out decimal amount)
+        {
+            return decimal.TryParse(text, NumberStyles.AllowDecimalPoint,
+                                    CultureInfo.InvariantCulture, out amount);
+        }
+
+        /// <summary>
+        /// Clears the error mark as soon as the user starts correcting the value.
+        /// </summary>
+        private void txtValue_TextChanged (object sender, EventArgs e)
+        {
+            errValue.SetError(txtValue, string.Empty);
         }
     }
 }
